Hosts and tests have no way to learn which certificate keys the EP printout installer registers, other than copying the three strings out of the installer body. That list can silently drift from the registrations. The keys should be exposed read-only, as the single source the installer itself registers from.

At the end of `DoInstall`, `container.RegisterPrintout<EpServiceDocument, EpPrintout>` is called three times with the literal strings "PHARMA", "USP" and "EP". Those strings exist nowhere else in the type. Hosts and test setups install this assembly with `FromAssemblyOrdered.Containing<RootInstaller>()`. They then have to hard-code the same keys to resolve or iterate the printouts, or to check that each one is wired up. If a key is added here later, nothing points the callers to it.

I want a public static, read-only list of the keys on `RootInstaller`, and the installer should loop over that same list. Then the list and the registrations cannot diverge. I could expose a plain `string[]`, but a public array can be changed by any caller, and a change made before `Install` runs would alter what gets registered. So I wrap it with `Array.AsReadOnly` and expose it as `IReadOnlyList<string>`. A `ReadOnlyCollection<string>` cannot be cast back to a writable array. I could also make the keys configurable, but that would add a setting that nothing needs yet. The ask is visibility, not a behaviour change.

The order has to stay PHARMA, USP, EP, because the current calls register in that order. For keyed registrations that is probably what later resolution relies on, if it relies on order at all. The loop walks the list front to back, so the three `RegisterPrintout` calls happen in the same sequence with the same arguments as now. The comment above them currently says the pair is registered "once for each of the three strings". I reword it to refer to the list so it stays true. The new types need `System` and `System.Collections.Generic` imports. A test should check that `PrintoutKeys` equals exactly ["PHARMA", "USP", "EP"]. It should also check that a printout can be resolved for every key in it after installing into a fresh container.

For example, today a host wanting the USP printout must type "USP" itself. Afterwards it can find "USP" at `RootInstaller.PrintoutKeys[1]`, and enumerating the list gives three entries. Trying to assign through the list fails at compile time, and casting it to `string[]` fails at run time, instead of changing the registrations.

@@ -5,6 +5,8 @@
  * document and printout types under three keys. Facilities and sub-resolvers are added before any
  * installer runs, because later registrations depend on them.
  */
+using System;
+using System.Collections.Generic;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Resolvers.SpecializedResolvers;
 using Castle.MicroKernel.Registration;
@@ -30,6 +32,13 @@
     [EntryInstaller]
     public class RootInstaller : SafeWindsorInstaller
     {
+        /// <summary>
+        /// Certificate type keys under which the EP document and printout types are registered,
+        /// in registration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PrintoutKeys =
+            Array.AsReadOnly(new[] { "PHARMA", "USP", "EP" });
+
         protected override void DoInstall(IWindsorContainer container, IConfigurationStore store)
         {
             // Must come before any installer or registration that uses AsFactory, such as the one
@@ -57,11 +66,12 @@
                 Component.For<ICertificateTypeProvider>().ImplementedBy<CertificateTypeProvider>().LifestyleSingleton(),
                 Classes.FromThisAssembly().BasedOn(typeof(IPrintoutGenerator<>)).WithServiceBase().WithServiceSelf().LifestylePerThread());
 
-            // The same document and printout type pair is registered once for each of the three
-            // strings.
-            container.RegisterPrintout<EpServiceDocument, EpPrintout>("PHARMA");
-            container.RegisterPrintout<EpServiceDocument, EpPrintout>("USP");
-            container.RegisterPrintout<EpServiceDocument, EpPrintout>("EP");
+            // The same document and printout type pair is registered once for each key in
+            // PrintoutKeys, in the order the keys are listed.
+            foreach (var key in PrintoutKeys)
+            {
+                container.RegisterPrintout<EpServiceDocument, EpPrintout>(key);
+            }
         }
     }
 }
